getcurrentgroupsdata skips every group whose details cannot be requested. If all of them fail, it finishes normally with no output, just as it does for an avatar with no groups. Report that case as a failure to get the current groups, so scripts can tell the two apart.

The loop over GetCurrentGroups requests each group and moves on when availableGroup is false. That is sensible for a single bad group, but nothing remembers whether any request ever succeeded. When none does, the loop runs out, nothing is yielded and the command completes as if all went well. A script then cannot distinguish an empty membership list from a complete failure to read the details.

I want to record whether at least one request succeeded and, once the loop is over, throw a CommandException with Error.CouldNotGetCurrentGroups if the dictionary had entries but none could be fetched. Counting yielded lines instead would be wrong: a group can be fetched and still serialize to nothing, for instance with an empty "data" field list, and that is not a failed request. So the flag has to be set right after the availability check, before serialization. Throwing on the first failed request would also lose the tolerance that the skip deliberately gives. I reuse the existing error because it already says that the current groups could not be obtained, and a new constant would have to live elsewhere.

Take three groups whose requests all fail: today the caller gets zero values and a normal end; with the check it gets CouldNotGetCurrentGroups. With two groups where only the second fails, the first group's values are streamed and the command ends normally, both now and afterwards. An empty dictionary also still ends normally, because the check requires Count to be above zero. The new exception can only occur when nothing has been yielded, so it never follows partial output.

The summary comment at the top names only the failed list as a reason for this error, so it needs the second one. Tests should pin down all requests failing, a mix of failures and successes, no groups at all, and a fetched group that serializes to no values. Cancellation during the requests probably shows up as failed requests too, which still has to be checked.

@@ -2,8 +2,9 @@
  * Lists the current groups reported by Services.GetCurrentGroups, fetches each group's details and
  * streams them as CSV values. The whole command fails with CouldNotGetCurrentGroups if the list
  * cannot be fetched. After that, each group is requested in turn and serialized with the field
- * list from the "data" argument. A group whose request fails is skipped. The stored configuration
- * is replaced whenever it raises PropertyChanged.
+ * list from the "data" argument. A group whose request fails is skipped, but if there are groups
+ * and every request fails, the command fails with CouldNotGetCurrentGroups as well. The stored
+ * configuration is replaced whenever it raises PropertyChanged.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -74,6 +75,10 @@
         if (!success)
             throw new CommandException(Error.CouldNotGetCurrentGroups);
 
+        // Tracks successful requests rather than yielded values, since a group that was fetched may
+        // still serialize to nothing.
+        bool anyGroupFetched = false;
+
         foreach (KeyValuePair<OpenMetaverse.UUID, string> currentGroup in GetCurrentGroups)
         {
             line = null;
@@ -86,12 +91,19 @@
             if (!availableGroup)
                 continue;
 
+            anyGroupFetched = true;
+
             foreach (string o in ScriptSerializer.ObjectToCSV(Group, entityData))
             {
                 line = o;
                 yield return line;
             }
         }
+
+        // Without this, a complete failure would look the same as having no groups. Nothing has been
+        // yielded when this is thrown.
+        if (GetCurrentGroups.Count > 0 && !anyGroupFetched)
+            throw new CommandException(Error.CouldNotGetCurrentGroups);
     }
 
     private void Configuration_PropertyChanged(object sender, PropertyChangedEventArgs e)
